When a bytes field of the player profile response (nick_name, game_nick, pic_url or download_url) occurs more than once in the input, the decoder joins the occurrences end to end. The same happens when decoding into an existing instance: the incoming bytes are added after the old ones. Protobuf treats a singular bytes field as "last one wins", so a name sent twice, or merged over a cached profile, comes out garbled. Callers need a way to choose last-wins for these fields. The current joining behaviour must stay the default so nothing changes for existing callers.

Every bytes field in this reader follows the same pattern. The field's current array and the reader go to ProtoBuf.ProtoReader.AppendBytes, and the result is stored back only if it is non-null. The comment on case 9 says this plainly: the current array is passed in so the library can append the new bytes rather than start fresh. Cases 9, 14, 15 and 17 are the only bytes fields. Each repeats the pattern with its own local and null check.

That append is what makes this message disagree with the protobuf rules for singular fields. The scalar cases assign directly, so a second occurrence overwrites the first. The comment on case 1 even uses result arriving as 3 and then 5 to show last-wins. The nested messages at 32 and 71 merge, and the lists append. Both of those are correct merge semantics for message and repeated fields. The bytes fields are the one kind of field where a repeat is concatenated instead of replaced.

Here is an example with the current lines. Input holds field 9 twice, first with the bytes "ab" and then "cd". nick_name ends up as the four bytes "abcd". Merging works the same way. A caller hands in an instance whose nick_name is "xy" and the stream carries "ab" once. The result is "xyab", not "ab". For a nickname or a URL, neither joined value means anything.

I don't want to change the default. Decoding is shared by everything that reads this message. Something may depend on today's output, even by accident, and the existing tests pin current results. So the new behaviour has to be opt-in. I'll add a public static bool, ReplaceRepeatedProfileBytes, declared in this partial class next to the reader. While it is false (the field default), every bytes field decodes exactly as today. While it is true, each occurrence replaces the current array.

A parameter on Read would be cleaner in theory, but Read is private and has a fixed shape. The deserialize dispatch calls it as Read((T)value, source), and sibling files call the Read overloads the same way. Adding an argument would mean touching those call sites for one message's behaviour. A static switch leaves every existing call compiling and behaving as it does now. The catch is that the switch is process-wide and read on each call. The doc comment will say it is meant to be set once, before decoding starts.

To get last-wins I can still use AppendBytes. I just pass null in place of the current array when the switch is on, so the library allocates a fresh array for this occurrence. That keeps the wire handling inside protobuf-net and means I don't read a length prefix myself. Writing my own length-delimited read would duplicate library logic and could drift from how the reader tracks its position.

Four copies of a seven-line block with a ternary tucked into each would be noisy. So I'll move the logic into a small private static helper, ReadProfileBytes, placed after Read in this file. It takes the current array and the reader. It calls AppendBytes with null or the current array, depending on the switch. If the call returns null it hands back the current array, keeping the existing "only a non-null result replaces the field" rule. Each of the four cases then becomes a single assignment of the helper's result.

The name is specific to the profile message on purpose. Other partial files of CSProtoSerializer define their own static members, and a generic name like ReadBytes could collide with one of them. The switch is named after the same message for the same reason.

The empty-occurrence case needs care. From what I know of protobuf-net, AppendBytes with a zero-length payload probably returns the array it was given, or a shared empty array when given null. So with the switch off, an empty occurrence leaves the field unchanged, as today. With the switch on, it probably sets the field to an empty array. That is the right last-wins result: an explicitly empty name replaces the earlier one. The test should pin this down so the library behaviour is checked, not assumed.

With the switch on, the examples change as follows. Field 9 as "ab" then "cd" gives nick_name "cd". Merging "ab" into an instance holding "xy" gives "ab". Cases that see a bytes field only once, on a fresh instance, decode identically with or without the switch. There was no earlier array to append to, so the switch makes no difference there.

The comment at the top of the file says byte-array fields go through AppendBytes. It will say instead that they go through the helper, which appends or lets the last occurrence win according to the switch. The explanatory comments in case 9 about passing the current array in also become false. I'll replace them with one note on the choice and the fall-back to the current array. Nothing else in the reader changes: the scalar, list, nested and extension-data cases stay as they are.

A test should build a stream by hand with field 9 written twice. It should deserialize once with the switch off, asserting "abcd", and once with it on, asserting "cd". A merge test should deserialize into an instance that already has nick_name set and assert both outcomes. A case with an empty second occurrence should also be covered. Because the switch is static, each test must restore it to false in a finally block so it doesn't leak into the rest of the suite.

@@ -1,13 +1,25 @@
 /*
  * Decodes protobuf wire data into a CSLobbyGetPlayerProfileRes by reading field headers one at a
  * time and dispatching on the field number. Scalar fields are read with the reader method that
- * matches their declared type. Byte-array fields go through AppendBytes. Repeated and nested
- * messages are read through the sibling Read overloads of this partial class, each wrapped in a
+ * matches their declared type. Byte-array fields go through ReadProfileBytes, which either
+ * appends each occurrence to the current array or lets the last one win, as
+ * ReplaceRepeatedProfileBytes selects. Repeated and nested messages are read through the
+ * sibling Read overloads of this partial class, each wrapped in a
  * StartSubItem/EndSubItem pair. Field numbers with no case are kept as extension data instead of
  * being dropped.
  */
 namespace msg {
 	public sealed partial class CSProtoSerializer : ProtoBuf.Meta.TypeModel {
+		/// <summary>
+		/// Controls how CSLobbyGetPlayerProfileRes treats a bytes field (nick_name, game_nick,
+		/// pic_url, download_url) that occurs more than once, or that is read into an instance
+		/// which already holds a value. False, the default, keeps protobuf-net's behaviour of
+		/// appending each occurrence to the current array. True makes each occurrence replace the
+		/// current array, so the last one wins as protobuf specifies for singular fields. This is
+		/// read on every decode and is meant to be set once, before any decoding starts.
+		/// </summary>
+		public static bool ReplaceRepeatedProfileBytes;
+
 		/// <summary>
 		/// Takes an optional existing instance to merge into and returns the populated message,
 		/// never null. Passing null makes the method build a new instance. The reader must be
@@ -59,17 +71,12 @@
 					case 8:
 						message.fight_point = reader.ReadInt32();
 						break;
-					case 9: {
-						// The current array is passed in so the library can append the new bytes
-						// to it rather than start fresh.
-						byte[] bytes = ProtoBuf.ProtoReader.AppendBytes(message.nick_name, reader);
-						if (bytes != null) {
-							// Only a non-null result replaces the field, so the previous array is
-							// kept if the call returns null.
-							message.nick_name = bytes;
-						}
-						break;
-					}
+					case 9:
+						// By default the new bytes are appended to the current array; with
+						// ReplaceRepeatedProfileBytes set, this occurrence replaces it instead.
+						// The helper hands back the current array if the reader yields nothing.
+						message.nick_name = ReadProfileBytes(message.nick_name, reader);
+						break;
 					case 10: {
 						// Falls back to a new list when the message has none yet; the items read
 						// below are added to this local list.
@@ -102,30 +109,18 @@
 					case 13:
 						message.cur_svr_version = reader.ReadInt32();
 						break;
-					case 14: {
-						byte[] bytes = ProtoBuf.ProtoReader.AppendBytes(message.game_nick, reader);
-						if (bytes != null) {
-							message.game_nick = bytes;
-						}
-						break;
-					}
-					case 15: {
-						byte[] bytes = ProtoBuf.ProtoReader.AppendBytes(message.pic_url, reader);
-						if (bytes != null) {
-							message.pic_url = bytes;
-						}
-						break;
-					}
+					case 14:
+						message.game_nick = ReadProfileBytes(message.game_nick, reader);
+						break;
+					case 15:
+						message.pic_url = ReadProfileBytes(message.pic_url, reader);
+						break;
 					case 16:
 						message.player_id = reader.ReadUInt64();
 						break;
-					case 17: {
-						byte[] bytes = ProtoBuf.ProtoReader.AppendBytes(message.download_url, reader);
-						if (bytes != null) {
-							message.download_url = bytes;
-						}
-						break;
-					}
+					case 17:
+						message.download_url = ReadProfileBytes(message.download_url, reader);
+						break;
 					case 18: {
 						System.Collections.Generic.List<uint> guides = message.newbie_guide_list;
 						if (guides == null) {
@@ -496,5 +491,21 @@
 			// with the fields read.
 			return message;
 		}
+
+		/// <summary>
+		/// Reads one occurrence of a bytes field of CSLobbyGetPlayerProfileRes. When
+		/// ReplaceRepeatedProfileBytes is false the new bytes are appended to current; when it is
+		/// true the occurrence is read into a fresh array that replaces current. If the reader
+		/// yields no array, current is returned unchanged.
+		/// </summary>
+		private static byte[] ReadProfileBytes(byte[] current, ProtoBuf.ProtoReader reader) {
+			// Passing null makes the library allocate a new array for this occurrence alone, so
+			// nothing from earlier occurrences or from a caller-supplied instance is kept.
+			byte[] bytes = ProtoBuf.ProtoReader.AppendBytes(ReplaceRepeatedProfileBytes ? null : current, reader);
+			if (bytes == null) {
+				return current;
+			}
+			return bytes;
+		}
 	}
 }
